The position of every field in the ACF sentence is written out as a bare number twice, once where the sentence is parsed and once where it is built, and the expected field count is a third, separate number. Only comments keep them in step. A slip in one place would put a value in the wrong field, and the two receive and two transmit channels are easy to swap. We want the sentence layout stated in one place that parsing, building and the field count all follow. Parsed values, produced sentences and error texts must stay exactly as they are.

The ACF class handles its sentence in two directions. SetData takes the parsed fields and fills the properties, and ToNMEAString takes the properties and fills the fields again. Both index NmeaData with literal integers, from 1 for MMSI up to 14 for IsVirtual, and ToNMEAString also writes index 15. The same layout is therefore spelled out twice, and NumberOfFieldsInMessage returns 16 as a third statement of the same fact.

Nothing in the code ties these together. The comment at the start of the parsing says that the numbering must stay in step with ToNMEAString, which admits that a person has to do the checking. The compiler cannot help, because any index is as good as any other to it. If someone corrects a number on one side only, the class still compiles.

The channels are where a slip is most likely. The properties are declared as RxChannelA, TxChannelA, RxChannelB, TxChannelB, but in the sentence both receive channels come first, at 8 and 9, followed by the transmit channels at 10 and 11. Someone tidying the code into declaration order could easily exchange 9 and 10. All four values are plain integers, so the result would convert without complaint and simply be wrong.

What I want is one table of positions with names, used by both methods. I put it in a small private nested class, FieldIndex, holding integer constants. Reading NmeaData[FieldIndex.TxChannelA] into TxChannelA makes a mismatch visible on the line itself, and changing a position means changing one number that both directions pick up.

I considered an enum, since it numbers its members automatically. The indexer is used with integers today, so each access would need a cast, which adds noise to some thirty places. Constants in a nested class read just as well without the cast. They are also compile-time values, so there is no initialisation order to think about if SetData runs while the base constructor is still executing, which is probably how the string constructors work.

Plain constants directly on ACF would work too, but they would need a suffix to avoid colliding with the properties, because Latitude and MMSI are already taken. Inside the nested class the constants can carry the property names unchanged, and that correspondence is the point of the exercise. Keeping the class private means that no other code can start to depend on it.

I write the numbers explicitly instead of deriving each from the one before. A position can then be checked directly against a description of the sentence, and a reader never has to add up a chain. The exception is the count, which I define as the trailing position plus one, because that relation is exactly what the separate 16 leaves unstated. It gives 15 + 1, so NumberOfFieldsInMessage still returns 16.

A more ambitious route would be a list of field descriptors, each with a reader and a writer, looped over by both methods. I do not think it pays here. The fields are not uniform: the coordinates use two fields each, the two flags are compared with the text "1", and the last field is written but not read. A descriptor table would need special cases for all of these and would hide conversions that are currently easy to follow.

The conversions themselves stay as they are. Only "S" makes a latitude negative and only "W" makes a longitude negative, and the flags are true only for "1". One could argue for stricter handling of odd hemisphere text, but that would reject or reinterpret sentences that are accepted now, which is a different decision from where the fields sit. The names passed to ConvertToType also stay, since they probably end up in the collected error details.

As an example of parsing, take a sentence with "87", "88", "85" and "86" in fields 8 to 11. The present lines give RxChannelA 87, RxChannelB 88, TxChannelA 85 and TxChannelB 86. With the named positions the constants are 8, 9, 10 and 11 for those same four properties, so the result is identical. For the position, "0005.2500" with "S" gives a latitude of -5.25 both ways.

In the other direction, a Latitude of 5.25 is written today as "0005.2500" in field 3 and "N" in field 4, and a Longitude of -12.5 as "00012.5000" in field 5 and "W" in field 6. The named positions put the same texts in the same fields. The zero case also holds: a latitude of exactly 0 is still written with "S", because the comparison is strictly greater than zero, and it reads back as zero.

The comments need care, since several of them speak about bare numbers. The remark that this parser starts at field 1 while the other sentence types start at field 2 belongs with the table, as does the remark about channel order. The note about field 15 should speak of the trailing field instead. I name that position Trailing, because all these lines establish about it is that it comes last, always holds "C" and is not read back, and I would sooner not claim a meaning for it.

For callers nothing changes. The public properties, the ToNMEAString signature and NumberOfFieldsInMessage all remain, and the formatted text about the valid number of fields still reports 16. Constants are folded into the same integer values at compile time, so there is no extra work at run time either.

A test should pin the layout from outside, with literal positions, so that it does not merely repeat the table. Giving all four channels, PowerLevel and AtonType distinct values, building a sentence and checking each field by number would catch any exchange. A second test should parse a fixed sentence with the same distinct values and check each property, since a round trip alone would still succeed if two positions were swapped in the shared table. That is the one new risk of sharing: an error in the table is now consistent in both directions, so literal expectations matter more than before.

@@ -26,6 +26,39 @@
     public class ACF : AISMessageBase
     {
 		/// <summary>
+		/// Field layout of the ACF sentence. SetData reads and ToNMEAString writes by these
+		/// indices only, so every field has the same place in both directions.
+		/// </summary>
+		private static class FieldIndex
+		{
+			// ACF is read from field 1 while the other sentence types are read from field 2.
+			public const int MMSI = 1;
+			public const int EPFD = 2;
+			public const int Latitude = 3;
+			public const int LatitudeHemisphere = 4;
+			public const int Longitude = 5;
+			public const int LongitudeHemisphere = 6;
+			public const int HighAccuracy = 7;
+
+			// Both receive channels come before both transmit channels, so the order is not the
+			// order in which the properties are declared.
+			public const int RxChannelA = 8;
+			public const int RxChannelB = 9;
+			public const int TxChannelA = 10;
+			public const int TxChannelB = 11;
+
+			public const int PowerLevel = 12;
+			public const int AtonType = 13;
+			public const int IsVirtual = 14;
+
+			// Written by ToNMEAString, never read by SetData.
+			public const int Trailing = 15;
+
+			// Number of fields in the sentence; index 0 is counted as well.
+			public const int Count = Trailing + 1;
+		}
+
+		/// <summary>
 		/// This message is transmitted by the AIS Message Scheduler or the AIS Virtual Buoy. 
 		/// It contains real-time parameters (such as Maritime Mobile Service Identity, position, etc.) 
 		/// needed for the transceiver PLC to transmit ASM.<br/>
@@ -178,7 +211,7 @@
         /// </summary>
         public override int NumberOfFieldsInMessage
         {
-            get { return 16; }
+            get { return FieldIndex.Count; }
         }
 
 		/// <summary>
@@ -193,42 +226,38 @@
                         string.Format("Valid number of fields is {0}. Message has {1}", NumberOfFieldsInMessage, NmeaData.FieldCount));
 			}
 
-			// This parser reads from field 1 while the other sentence types read from field 2, so
-			// the field numbering here must stay in step with ToNMEAString.
-			MMSI = ConvertToType<uint>(NmeaData[1], "MMSI", conversionErrors);
-
-			EPFD = ConvertToType<int>(NmeaData[2], "EPFD", conversionErrors);
-
-			Latitude = ConvertToType<double>(NmeaData[3], "Latitude", conversionErrors);
+			MMSI = ConvertToType<uint>(NmeaData[FieldIndex.MMSI], "MMSI", conversionErrors);
+
+			EPFD = ConvertToType<int>(NmeaData[FieldIndex.EPFD], "EPFD", conversionErrors);
+
+			Latitude = ConvertToType<double>(NmeaData[FieldIndex.Latitude], "Latitude", conversionErrors);
 			// Only "S" negates the latitude; any other hemisphere text, including an empty field,
 			// leaves it positive.
-			if (NmeaData[4] == "S")
+			if (NmeaData[FieldIndex.LatitudeHemisphere] == "S")
 				Latitude = -Latitude;
 
-			Longitude = ConvertToType<double>(NmeaData[5], "Longitude", conversionErrors);
+			Longitude = ConvertToType<double>(NmeaData[FieldIndex.Longitude], "Longitude", conversionErrors);
 			// Only "W" negates the longitude; any other text leaves it east and positive.
-			if (NmeaData[6] == "W")
+			if (NmeaData[FieldIndex.LongitudeHemisphere] == "W")
 				Longitude = -Longitude;
 
 			// HighAccuracy and IsVirtual are true only for the exact text "1"; any other value
 			// gives false without a conversion error.
-			HighAccuracy = NmeaData[7] == "1";
-
-			// The receive channels sit in fields 8 and 9 and the transmit channels in 10 and 11,
-			// so the order is not the order in which the properties are declared.
-			RxChannelA = ConvertToType<int>(NmeaData[8], "RxChannelA", conversionErrors);
-
-			RxChannelB = ConvertToType<int>(NmeaData[9], "RxChannelB", conversionErrors);
-
-			TxChannelA = ConvertToType<int>(NmeaData[10], "TxChannelA", conversionErrors);
-
-			TxChannelB = ConvertToType<int>(NmeaData[11], "TxChannelB", conversionErrors);
-
-            PowerLevel = ConvertToType<int>(NmeaData[12], "PowerLevel", conversionErrors);
-
-			AtonType = ConvertToType<int>(NmeaData[13], "AtonType", conversionErrors);
-
-			IsVirtual = NmeaData[14] == "1";
+			HighAccuracy = NmeaData[FieldIndex.HighAccuracy] == "1";
+
+			RxChannelA = ConvertToType<int>(NmeaData[FieldIndex.RxChannelA], "RxChannelA", conversionErrors);
+
+			RxChannelB = ConvertToType<int>(NmeaData[FieldIndex.RxChannelB], "RxChannelB", conversionErrors);
+
+			TxChannelA = ConvertToType<int>(NmeaData[FieldIndex.TxChannelA], "TxChannelA", conversionErrors);
+
+			TxChannelB = ConvertToType<int>(NmeaData[FieldIndex.TxChannelB], "TxChannelB", conversionErrors);
+
+            PowerLevel = ConvertToType<int>(NmeaData[FieldIndex.PowerLevel], "PowerLevel", conversionErrors);
+
+			AtonType = ConvertToType<int>(NmeaData[FieldIndex.AtonType], "AtonType", conversionErrors);
+
+			IsVirtual = NmeaData[FieldIndex.IsVirtual] == "1";
 
 			if (conversionErrors.ToString() != "")
 				throw new Exception("There were invalid values in the input. Details: " + conversionErrors);
@@ -238,30 +267,30 @@
         {
             // Fields are written by the same indices SetData reads from, so a sentence built here
             // parses back into the same properties.
-            NmeaData[1] = MMSI.ToString();
-            NmeaData[2] = EPFD.ToString();
+            NmeaData[FieldIndex.MMSI] = MMSI.ToString();
+            NmeaData[FieldIndex.EPFD] = EPFD.ToString();
             // The invariant culture format pads with zeros and always uses a dot as the decimal
             // separator; for example, 5.25 becomes "0005.2500".
-            NmeaData[3] = Math.Abs(Latitude).ToString("0000.0000", ENFormat.FrameworkCulture);
+            NmeaData[FieldIndex.Latitude] = Math.Abs(Latitude).ToString("0000.0000", ENFormat.FrameworkCulture);
             // A latitude of exactly zero is written as "S", because only a strictly positive value
             // gives "N".
-            NmeaData[4] = Latitude > 0 ? "N" : "S";
+            NmeaData[FieldIndex.LatitudeHemisphere] = Latitude > 0 ? "N" : "S";
             // Longitude gets one more integer digit than latitude; for example, 12.5 becomes
             // "00012.5000".
-            NmeaData[5] = Math.Abs(Longitude).ToString("00000.0000", ENFormat.FrameworkCulture);
+            NmeaData[FieldIndex.Longitude] = Math.Abs(Longitude).ToString("00000.0000", ENFormat.FrameworkCulture);
             // A longitude of exactly zero is written as "W"; parsing it back still gives zero, so
             // a round trip keeps the value.
-            NmeaData[6] = Longitude > 0 ? "E" : "W";
-            NmeaData[7] = HighAccuracy ? "1" : "0";
-            NmeaData[8] = RxChannelA.ToString();
-            NmeaData[9] = RxChannelB.ToString();
-            NmeaData[10] = TxChannelA.ToString();
-            NmeaData[11] = TxChannelB.ToString();
-            NmeaData[12] = PowerLevel.ToString();
-            NmeaData[13] = AtonType.ToString();
-            NmeaData[14] = IsVirtual ? "1" : "0";
-            // Field 15 is always set to "C"; SetData never reads it back.
-            NmeaData[15] = "C";
+            NmeaData[FieldIndex.LongitudeHemisphere] = Longitude > 0 ? "E" : "W";
+            NmeaData[FieldIndex.HighAccuracy] = HighAccuracy ? "1" : "0";
+            NmeaData[FieldIndex.RxChannelA] = RxChannelA.ToString();
+            NmeaData[FieldIndex.RxChannelB] = RxChannelB.ToString();
+            NmeaData[FieldIndex.TxChannelA] = TxChannelA.ToString();
+            NmeaData[FieldIndex.TxChannelB] = TxChannelB.ToString();
+            NmeaData[FieldIndex.PowerLevel] = PowerLevel.ToString();
+            NmeaData[FieldIndex.AtonType] = AtonType.ToString();
+            NmeaData[FieldIndex.IsVirtual] = IsVirtual ? "1" : "0";
+            // The trailing field is always set to "C"; SetData never reads it back.
+            NmeaData[FieldIndex.Trailing] = "C";
             return NmeaData.Sentence;
         }
 
